The interaction trigger keeps its "ready for input" flag and the on-screen hint in step by hand. The shutdown check, showing the hint and hiding it are each written out in two handlers with small differences. Hiding is guarded against a missing hint on exit but not after a press. That makes it easy for a later fix to update one copy and miss the other. I want each of these steps defined once, and the press handling to read as a short sequence. Behaviour for players and for scenes that configure the switch should stay exactly the same.

Today the component tracks whether it accepts input with `_isTriggered`, and it tracks the visible hint with `_interactionHint`. These two always move together, but every handler sets them itself. `OnTriggerEnter2D` sets `_isTriggered = true` and calls `ShowInteractionHint()`. The reset branch in `Update` repeats those same two lines. In the other direction, `OnTriggerExit2D` clears the flag and deletes the hint behind an `_interactionHint != null` check. The press branch in `Update` deletes the hint without any check, then clears the flag several lines later after the triggering and halting work.

The "everything already fired, so switch off" logic is duplicated too. `Awake` and `OnTriggerEnter2D` each call `TriggerablesAlreadyTriggered()`, then `gameObject.SetActive(false)`, then return. The press branch also holds two further blocks inline: the loop that fires every pending `ITriggerable` with `_triggerMessage`, and the three lines that fetch the `EntityController` and stop the player. As a result `Update` is long, and its actual sequence (hide, fire, halt, schedule reset) is hard to see.

I'll pull each repeated piece into a private method next to where it belongs. `ArmInteraction` sets the flag and shows the hint. `DisarmInteraction` clears the flag and deletes the hint only if one exists, as the exit handler already does. `DeactivateIfAllTriggered` wraps the check and the `SetActive(false)` call and returns whether it switched the object off. Both callers still need to return early: `Awake` must skip fetching `_hintPos` and the Rewired player, and the enter handler must skip arming. `TriggerPendingTriggerables` holds the loop, and `HaltPlayer` holds the controller calls. `ShowInteractionHint`, `DeleteInteractionHint` and `TriggerablesAlreadyTriggered` keep their names and visibility. The first two are public and may be called from elsewhere.

One alternative is to drop `_isTriggered` and derive readiness from whether `_interactionHint` is non-null. But the hint is a separately instantiated object that something else could destroy, and Unity's overloaded null check would then silently disarm the trigger. That changes behaviour, and this task is meant to leave behaviour alone. So I keep the explicit flag and just give its changes one home.

The main difference worth checking is the press path. It now calls `DisarmInteraction()` instead of the bare `DeleteInteractionHint()`, and it clears `_isTriggered` at the start of the branch rather than after the halt. On the first point: inside that branch `_isTriggered` is true, and the only way to set it is through arming, which always instantiates the hint. So `_interactionHint` is normally non-null there, and the guarded delete does the same work. The guard only matters if the hint was already destroyed by other means, and then skipping `Destroy` has no visible effect. On the second point: nothing between the old and new positions reads `_isTriggered` itself. The `Trigger` calls go out to other components, which probably don't reach back into this one's private state, and physics exit callbacks are not delivered in the middle of `Update`. So the earlier clear cannot be observed.

Take an example with `_resetTime` at 1 and an up input of 0.95 at time 5 against the default threshold of 0.9. Today that press deletes the hint, fires each untriggered target with `_triggerMessage`, stops the player, sets `_resetTimeStamp` to 6 and clears the flag. From then on `Update` takes the else branch. Once `Time.time > 6` and `_resetAfterTime` is true, it sets the flag and shows the hint again. After the change the same press disarms, fires, halts and sets `_resetTimeStamp` to 6. At the first frame past 6 the reset branch calls `ArmInteraction()`, which produces the same flag and the same hint. If the input is still above the threshold on the next frame, it fires again, just as the existing comment says.

A second example: two targets, both already triggered before the scene loads. `Awake` finds `TriggerablesAlreadyTriggered()` true, and today it deactivates and returns. With the change, `DeactivateIfAllTriggered()` returns true after deactivating, and `Awake` returns at the same point. An empty `_triggerables` list takes the same path in both versions, so the comment about empty lists stays accurate. In the enter handler, a non-player collider arriving after all targets have fired still switches the object off before the tag check. A player arriving while some target is still pending still gets `_player` assigned and the trigger armed.

On exit, the handler still sets `_player` to null first and then disarms. That gives the same flag value and the same guarded deletion as the three lines it replaces. The early return in `Update` when `_player` is null is untouched, so the reset branch still never re-arms while the player is away, and that comment stays true.

Nothing outside the class needs to change. Scene setup assigns `_assosiatedGameObjects` by field name, and that field plus the other serialized fields keep their names and defaults. All the new methods are private.

A test should pin down the following. One press fires only the targets whose `HasAlreadyBeenTriggered()` is false and passes the configured message. After that, no second trigger happens until `Time.time` exceeds the stamp. Exiting removes the hint and stops input. And a trigger whose targets have all fired deactivates itself both on `Awake` and on the next collider entry.

@@ -49,6 +49,27 @@
         Destroy(_interactionHint);
     }
 
+    /// <summary>
+    /// marks the trigger as ready for input and shows the interactionHint
+    /// </summary>
+    private void ArmInteraction()
+    {
+        _isTriggered = true;
+        ShowInteractionHint();
+    }
+
+    /// <summary>
+    /// marks the trigger as not ready for input and removes a shown interactionHint
+    /// </summary>
+    private void DisarmInteraction()
+    {
+        _isTriggered = false;
+        if (_interactionHint != null)
+        {
+            DeleteInteractionHint();
+        }
+    }
+
     private void Awake()
     {
         foreach (GameObject g in _assosiatedGameObjects)
@@ -63,9 +84,8 @@
         }
 
         // An empty list also counts as all triggered and switches the object off.
-        if (TriggerablesAlreadyTriggered())
-        {
-            gameObject.SetActive(false);
+        if (DeactivateIfAllTriggered())
+        {
             return;
         }
 
@@ -78,17 +98,15 @@
 
         // This is checked on every entry of any collider, so once all targets have fired the
         // trigger turns itself off.
-        if (TriggerablesAlreadyTriggered())
-        {
-            gameObject.SetActive(false);
+        if (DeactivateIfAllTriggered())
+        {
             return;
         }
 
         if (collision.gameObject.CompareTag("Player"))
         {
             _player = collision.gameObject;
-            _isTriggered = true;
-            ShowInteractionHint();
+            ArmInteraction();
         }
     }
 
@@ -105,32 +123,20 @@
         {
             if (_player0Input.GetAxis("MoveVertical") > _interactionUpInputTreshhold)
             {
-                DeleteInteractionHint();
-                //call all triggerables
-                foreach(ITriggerable t in _triggerables)
-                {
-                    if (!t.HasAlreadyBeenTriggered())
-                    {
-                        t.Trigger(_triggerMessage);
-                    }
-                }
-
-                EntityController controller = _player.GetComponent<EntityController>();
-                controller.StopMoving(true);
-                controller.ClearForcePool();
+                DisarmInteraction();
+                TriggerPendingTriggerables();
+                HaltPlayer();
 
                 // With a reset time of 1 and a press at 5s, the hint reappears after 6s, and an up
                 // input still held at that point fires again.
                 _resetTimeStamp = Time.time + _resetTime;
-                _isTriggered = false;
             }
         }
         else
         {
             if(Time.time > _resetTimeStamp && _resetAfterTime)
             {
-                _isTriggered = true;
-                ShowInteractionHint();
+                ArmInteraction();
             }
         }
     }
@@ -140,11 +146,7 @@
         if (collision.gameObject.CompareTag("Player"))
         {
             _player = null;
-            _isTriggered = false;
-            if (_interactionHint != null)
-            {
-                DeleteInteractionHint();
-            }
+            DisarmInteraction();
         }
     }
 
@@ -163,4 +165,42 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Switches the trigger off when all assosiated triggerables have already been triggered
+    /// </summary>
+    /// <returns>true if the trigger was switched off</returns>
+    private bool DeactivateIfAllTriggered()
+    {
+        if (TriggerablesAlreadyTriggered())
+        {
+            gameObject.SetActive(false);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Triggers every assosiated triggerable that has not been triggered yet
+    /// </summary>
+    private void TriggerPendingTriggerables()
+    {
+        foreach(ITriggerable t in _triggerables)
+        {
+            if (!t.HasAlreadyBeenTriggered())
+            {
+                t.Trigger(_triggerMessage);
+            }
+        }
+    }
+
+    /// <summary>
+    /// stops the player and clears its forces after an interaction
+    /// </summary>
+    private void HaltPlayer()
+    {
+        EntityController controller = _player.GetComponent<EntityController>();
+        controller.StopMoving(true);
+        controller.ClearForcePool();
+    }
 }
